Every pooled collectible is reset to one fixed physics set-up: a gravity scale of 1, first collider a trigger, second one solid. Whoever sets up a pool cannot make its items float or fall faster, a collectible with a single collider throws when it is reset, and a third collider is never restored.

Let a pool choose its own gravity scale when its creation callback is requested, and have returned items go back to the trigger flags they were spawned with, whatever their number or order. Pools that choose nothing should keep the gravity the factory gives, and existing calls must still compile.

The reset in `OnReset` is written for one particular collectible. It sets `m_body.gravityScale` to 1, makes `m_colliders[0]` a trigger and makes `m_colliders[1]` solid, then deactivates the object. The comment there admits that this relies on the order in which `GetComponentsInChildren` returns the colliders, and that fewer than two of them makes the indexing throw. So the class takes a collectible id and looks general, but its reset quietly demands a single shape and a single weight.

Gravity is the more limiting half. The same comment says that 1 is the value `SpawnPhysicsCollectible` sets, so today the factory and the reset agree on it, and neither gives a pool any say. Somebody who wants a feather that drifts down, or a heavy item that drops fast, has no place to ask for it. Changing the body's gravity from outside after creation would only last until the item first goes back to the pool, because the reset writes 1 over it.

The natural place for the choice is `GetPoolCreationDelegate`, since it is already called for one collectible id at a time and its callback captures whatever is specific to that pool. I add an optional `float? gravityScale` at the end of its parameters, with null as the default. `GothPooledObjectsService` calls it with a director, a controller and a key, and that call compiles unchanged and takes the null path. I prefer a nullable to a default of 1, because null means "keep what the factory gave", whereas a default of 1 would copy the factory's number into yet another place.

For the choice to survive reuse, the reset has to read a remembered value and not a literal. I therefore have `Initialise` record the set-up once the body and colliders are cached: the body's gravity scale, and one trigger flag per collider in an array parallel to `m_colliders`. `OnReset` writes those back in a loop. Both arrays come from the same lookup, so the order no longer matters, and neither does the count. The same step that makes gravity configurable also removes the two-collider assumption, which is why I treat them as one change.

The alternative hinted at by the code is to keep the indexed writes and wrap them in length checks. That would stop the exception for a single collider, but it would still force that collider to be a trigger even if it was spawned solid, and a third collider would still be ignored. Another route is to pass the gravity through the `args` of `Initialise`. Those are untyped and go straight to the base class, so a wrong type would only show up at run time. A typed parameter on the creation method is clearer.

Order inside the callback matters. The pooled item is initialised first, which records the gravity the factory left. Only then, if a value was chosen, does `OverrideGravityScale` replace both the remembered number and the one on the body. Doing both together means the very first use of an item already has the pool's gravity, and does not have to wait for a first reset. It also reuses the cached body, so there is no second component search on the spawned object.

Two examples show the difference. Take a pool that wants a gravity scale of 0.5. Under the present lines it cannot say so, and if something sets 0.5 on the body by hand, the next reset turns it into 1. Under the new lines the item is created at 0.5 and every reset writes 0.5. Now take a collectible with one collider, spawned as a trigger. At present the reset sets index 0 and then throws an out-of-range exception at index 1, before the object is deactivated. With the new lines the loop runs once, restores true, and goes on to the deactivation.

For a pool that chooses nothing, the gravity is 1 again, provided the factory really sets 1 as the comment says. The trigger flags are the same as today if the spawned object has its first collider as a trigger and its second one solid. That is probably so, since the reset was presumably written to match, but it should be checked against the prefabs. Where a prefab differs, reused items will now match freshly spawned ones, which is what the change is meant to achieve.

A few edges are worth stating. A chosen gravity of 0 is honoured, because the test is `HasValue` and not a comparison with zero, and a negative value is passed through for items that should rise. Reading the gravity in `Initialise` means a collectible without a `Rigidbody2D` now fails when it is created, not when it is first reset, which is an earlier and clearer point. I leave leftover velocity alone, as the reset does not touch it today and it is a separate question.

A test should create an item with a chosen gravity, alter the gravity and the trigger flags as play might, return it to the pool, and check that the chosen gravity and the spawned flags are back. It should repeat this with one collider and with three, and include a case with no chosen gravity that ends on the factory's value. The comments describing the reset and the captured values also need to follow the new behaviour, since the old ones would warn about a limit that no longer exists.

@@ -2,9 +2,10 @@
  * Lets a physics collectible be reused from an object pool. GetPoolCreationDelegate returns a
  * callback that spawns the item through the factory with no parent, passes its object to
  * Initialise with the pool container taken from the data dictionary, and leaves it inactive.
- * Initialise caches the body and colliders and routes the pickable's collected and destroy-request
- * events to ReturnToPool. OnReset then restores gravity and trigger flags and deactivates the
- * object.
+ * Initialise caches the body and colliders, records their physics set-up and routes the pickable's
+ * collected and destroy-request events to ReturnToPool. OnReset then restores the recorded gravity
+ * and trigger flags and deactivates the object. A pool can choose its own gravity scale when it
+ * asks for the callback; otherwise the one given by the factory is kept.
  */
 using CoreFramework;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         private GothPickable m_pickable;
         private Rigidbody2D m_body;
         private Collider2D[] m_colliders;
+
+        // Physics set-up restored by OnReset; the flags are parallel to m_colliders
+        private float m_gravityScale;
+        private bool[] m_triggerFlags;
 
         public CollectiblePooledItem() : base()
         {
@@ -33,6 +38,9 @@
             m_body = gameObject.GetComponentInChildren<Rigidbody2D>();
             m_colliders = gameObject.GetComponentsInChildren<Collider2D>();
 
+            // Remember how the item was spawned, so that OnReset can put it back
+            CapturePhysicsState();
+
             // Return to the pool when the pickable requests destruction or is collected
             m_pickable.OnRequestDestroy += OnRequestDestroy;
             m_pickable.OnCollected += OnCollected;
@@ -40,16 +48,14 @@
 
         protected override void OnReset()
         {
-            // Gravity goes back to the value SpawnPhysicsCollectible set. The two collider writes
-            // rely on GetComponentsInChildren order and need at least two colliders in the
-            // hierarchy, or the indexing throws.
-            m_body.gravityScale = 1;
+            // Gravity goes back to the pool's chosen scale, or to the one the item was spawned with
+            m_body.gravityScale = m_gravityScale;
 
-            // Circle collider reset
-            m_colliders[0].isTrigger = true;
-
-            // Floor collider reset
-            m_colliders[1].isTrigger = false;
+            // Each collider goes back to its own spawned flag, whatever their number or order
+            for (int i = 0; i < m_colliders.Length; ++i)
+            {
+                m_colliders[i].isTrigger = m_triggerFlags[i];
+            }
 
             m_gameObject.SetActive(false);
 
@@ -57,10 +63,11 @@
         }
 
         public static Action<CollectiblePooledItem, Dictionary<string, object>> GetPoolCreationDelegate(LocalDirector localDirector, 
-            LevelController levelController, string collectibleID)
+            LevelController levelController, string collectibleID, float? gravityScale = null)
         {
-            // The factory is looked up once here and captured, along with the director, controller
-            // and id, by every call of the callback.
+            // The factory is looked up once here and captured, along with the director, controller,
+            // id and gravity scale, by every call of the callback. A null gravity scale keeps the
+            // one the factory gives the collectible.
             var collectibleFactory = localDirector.GetFactory<CollectibleFactory>();
 
 
@@ -75,10 +82,39 @@
                 // If data has no "PoolContainer" entry, the container passed on is null.
                 pooledItem.Initialise(collectible.gameObject, poolContainer);
 
+                // Must follow Initialise, which caches the body and records the factory's gravity
+                if (gravityScale.HasValue)
+                {
+                    pooledItem.OverrideGravityScale(gravityScale.Value);
+                }
+
                 pooledItem.m_gameObject.SetActive(false);
             });
 
             return creationFunc;
+        }
+
+        /// <summary>
+        /// Records the gravity scale and the trigger flag of every cached collider.
+        /// </summary>
+        private void CapturePhysicsState()
+        {
+            m_gravityScale = m_body.gravityScale;
+
+            m_triggerFlags = new bool[m_colliders.Length];
+            for (int i = 0; i < m_colliders.Length; ++i)
+            {
+                m_triggerFlags[i] = m_colliders[i].isTrigger;
+            }
+        }
+
+        /// <summary>
+        /// Applies the pool's own gravity scale now and on every later reset.
+        /// </summary>
+        private void OverrideGravityScale(float gravityScale)
+        {
+            m_gravityScale = gravityScale;
+            m_body.gravityScale = gravityScale;
         }
 
         private void OnCollected()
